Two scenes built here can leave the player stuck on a screen. In the finale, the ball, statue, painter and cat panels are created hidden, but none of them gets a button of its own, so once a panel is shown nothing in the scene dismisses it. In the photo exhibition, the photo chooser can only move forward through its confirm button, so a player who picked the wrong location cannot go back and choose another. Each finale panel needs a close button, and the photo chooser needs a way back to the location choice that leaves no previously chosen background showing.

Today the finale builds its four panels with plain `Obj(name, active: false)` calls and assigns them to `final.ballPanel`, `final.statuePanel`, `final.painterPanel` and `final.catPanel`. Nothing is parented under any of them. The other scenes in this file give every overlay at least one control: the options menu in the find-the-cat level gets `CloseOptionsButton`, the level-completed screen gets `ConfirmButton`. The finale panels get none, so when `Final` shows one in response to the ball, statue, painter or cat triggers, the scene offers no way to put it away again.

The photo exhibition has the same gap in a different form. `choosePhotosPanel` holds the scrollbar, the six photo toggles and `ConfirmPhotos`, and that is all. The location buttons live on `chooseBackgroundPanel` and call `ChooseBackground`, which probably hides that panel, shows the photo panel and activates one child of `backgroundsContainer`. From there the only exit is forward.

For the finale I want one small helper next to `PiazzaToselli` that creates a hidden panel exactly as `Obj(name, active: false)` does now and also parents a button named "Close" plus the panel name under it, wired to a lambda that calls `SetActive(false)` on that panel. The four assignments then go through the helper, so the fields on `final` still receive the same inactive GameObjects with the same names; the only difference is one extra child each. Using the helper instead of four copies of the same two lines keeps the scene as compact as it is, and building the name from the panel name means BallPanel gets CloseBallPanel, CatPanel gets CloseCatPanel, and so on, with no list to keep in sync.

I considered wiring the close buttons to methods on `Final` instead, but nothing this file already calls on that class would do it, and the rule here is to call only what is already used. `UIButton` already takes a delegate as its third argument, since it accepts method groups like `gui.HideOptionsMenu`, so a lambda fits whether that parameter is `System.Action` or a Unity action. The lambda captures the local `panel`, not the loop-free field, so each button closes its own panel.

For the exhibition I want a "BackToLocations" button on `choosePhotosPanel`, placed after `ConfirmPhotos`. Clicking it hides the photo panel, shows `chooseBackgroundPanel` again and deactivates every child of `backgroundsContainer`. That last step matters: the backgrounds are created with `active: false`, and if choosing a location activates one, going back and choosing the other would otherwise leave two backgrounds active at once. Iterating `manager.backgroundsContainer` as `Transform` children covers both `Background0` and `Background1` without naming them. The lambda reads `manager.backgroundsContainer` at click time, so it is fine that the container is assigned a few lines after the button is created.

Photo toggles are deliberately left alone on the way back. Whatever `ChoosePhotoButton` has recorded in the manager stays as it is, which matches what a player would expect when only the location was wrong. Whether `ChoosePhotoManager` tolerates a second `ChooseBackground` call still has to be checked, but it probably just repeats the same panel switch.

As an example, in the finale today opening the painter panel leaves `PainterPanel` active with no children; afterwards it has a `ClosePainterPanel` child, and clicking it sets `PainterPanel` inactive while `final.painterPanel` still refers to the same object. In the exhibition, choosing Location1 today activates, probably, `Background1` and shows the photos; afterwards clicking BackToLocations hides the photo panel, shows the location panel and leaves both `Background0` and `Background1` inactive, so choosing Location0 next shows only `Background0`.

A test should pin down that each of the four finale panels starts inactive and has exactly one close button that deactivates it, that the back button returns the exhibition to the location panel with every background child inactive, and that the existing buttons — `ConfirmPhotos`, `ShowFinal`, `Continue`, `Exit` — are created as before. The find-the-cat scene is untouched, and the static entry points keep their signatures, so `Scenes.Register()` keeps working unchanged.

@@ -9,10 +9,10 @@
     {
         MainCamera().gameObject.AddComponent<Pan>();
         Final final = Obj("Final").AddComponent<Final>();
-        final.ballPanel = Obj("BallPanel", active: false);
-        final.statuePanel = Obj("StatuePanel", active: false);
-        final.painterPanel = Obj("PainterPanel", active: false);
-        final.catPanel = Obj("CatPanel", active: false);
+        final.ballPanel = ClosablePanel("BallPanel");
+        final.statuePanel = ClosablePanel("StatuePanel");
+        final.painterPanel = ClosablePanel("PainterPanel");
+        final.catPanel = ClosablePanel("CatPanel");
         // Child order 0 right, 1 left, 2 center.
         final.statue = Obj("Statue", 0, 2.5f);
         foreach (var (name, x, y) in new[] { ("Right", 1f, 2.5f), ("Left", -1f, 2.5f), ("Center", 0f, 3f) })
@@ -22,6 +22,14 @@
         Thing("Painter", 5, -2, 1, 2, "Painter");
         Thing("Cat", 5, 2, 1.5f, 1, "Cat");
         final.transitionPanel = TransitionPanel();
+    }
+
+    /// <summary>A hidden panel with its own button that hides it again.</summary>
+    static GameObject ClosablePanel(string name)
+    {
+        GameObject panel = Obj(name, active: false);
+        UIButton("Close" + name, panel, () => panel.SetActive(false));
+        return panel;
     }
 
     static void FindCat()
@@ -98,6 +106,14 @@
             photo.AddComponent<Button>().onClick.AddListener(choose.TogglePhoto);
         }
         UIButton("ConfirmPhotos", manager.choosePhotosPanel, manager.ConfirmPhotos);
+        // Going back to the location choice also hides whichever background was picked.
+        UIButton("BackToLocations", manager.choosePhotosPanel, () =>
+        {
+            foreach (Transform background in manager.backgroundsContainer)
+                background.gameObject.SetActive(false);
+            manager.choosePhotosPanel.SetActive(false);
+            manager.chooseBackgroundPanel.SetActive(true);
+        });
 
         manager.backgroundsContainer = Obj("Backgrounds").transform;
         for (int i = 0; i < 2; i++)
